Hovering a hanging effect on a battle unit tells the player different things depending on where the effect came from. Player-skill effects say how many turns are left; warrior-skill effects give only a name and description, so nobody can tell when they end. Neither tooltip mentions stacks, although the cell itself counts them. Both kinds should end with the turns left, preceded by the stack count when there is more than one. If an effect is updated while the pointer rests on its cell, the open tooltip should follow, so that players do not plan around outdated numbers.

The hover tooltip is assembled differently for the two kinds of effect. For a player skill the text ends with "Ходов: " and the number of turns left. For a warrior skill the handler passes GetSkillDescription straight to mTooltipDefault.Initiate, so nothing about the running effect reaches the player, only the static description of the skill. The turns come from content.effect.balanceTurns, and content.effect is the same object that supplies skillWarrior, so the value is at hand in both cases and simply is not used in one.

The stack count has a similar gap. ApplyContent puts content.count on the cell's label when it is above one, but neither tooltip text includes it. Someone reading the tooltip has to look back at a small number on the icon and guess what it means.

The third part is timing. The text is built when the pointer enters the cell, and the only subscription in Start is to onHover. ApplyContent changes the icon and the label and leaves the tooltip alone. If the battle applies new content while the pointer stays put, the cell moves on and the tooltip keeps the old turns. That matters more once every tooltip carries numbers that count down, so I want to settle it together with the rest.

For the closing lines I prefer one helper, GetTextBalance, used by both branches, over copying the "Ходов: " expression into the warrior branch. The rule that a value below 100 prints as a number and anything from 100 up prints as ∞ should live in one place, otherwise the two tooltips can drift apart. The helper also adds the stack line, under the same content.count > 1 condition that the label uses, so the cell and its tooltip never disagree about whether stacks are worth mentioning.

Take a warrior effect with a count of 2 and 3 turns left. Today its tooltip body is the description and nothing else. Afterwards it is the description, a blank line, "Количество: 2" and "Ходов: 3". A player effect with a count of 1 and a balance of 100 ends with "Ходов: ∞" today and still does, with no stack line, so single-stack player tooltips keep their exact text. The same player effect with a count of 4 gains "Количество: 4" just above the turns.

For the refresh I could keep a flag set on entering and cleared on leaving, but a flag is only as good as the leave event. A cell that is hidden under the pointer might never receive one, and a stale flag would later let it overwrite a tooltip belonging to something else. UICamera.hoveredObject already answers the question directly, and it comes from the same UI library as UIEventListener. When it equals this gameObject, ApplyContent can run OnHoverEvent(gameObject, true), which rebuilds the text through the ordinary path. That also calls myWin.Panel with true for a panel that is normally open already; this is probably harmless, but I should check that it does not replay an opening animation.

The refresh has to come last in ApplyContent, once the new info is stored and the icon and label are set. If the cells are reused and a different effect lands under the pointer, the tooltip then switches to that effect, which is what the player sees on the icon. Cells that are not hovered do nothing extra. SceneBattle fills these cells through Items with a limit argument of 6, so the comparison costs nothing worth worrying about.

One edge is an empty warrior description. Adding the blank line unconditionally would open the tooltip with empty rows, so I add the separator only when there is text before it. Another is the meaning of balanceTurns for warrior effects. It is probably maintained the same way as for player skills, but if some permanent warrior effect leaves it at 0, the tooltip would say "Ходов: 0". That still has to be checked against the code that hangs those effects.

A test should pin the closing text for counts 1 and 2 and for balances 99 and 100, since those are the boundaries: 99 prints as a number, 100 as ∞, and the stack line first appears at 2. It should also cover a warrior effect with and without a description. For the refresh, applying content with 3 turns and then 2 to a hovered cell should leave the tooltip reading 2, while doing the same to a cell that is not hovered should leave the tooltip untouched.

@@ -2,7 +2,8 @@
  * Shows one effect hanging on a battle unit. ApplyContent stores the info, loads the icon from the
  * warrior-skill folder or the player-skill folder, and shows the stack count only above one. Start
  * subscribes a hover handler that builds the tooltip text and opens or closes the default tooltip
- * panel.
+ * panel. Both kinds of skill end their tooltip with the stack count, when above one, and the turns
+ * left. Content applied while the pointer rests on the cell also refreshes the open tooltip.
  */
 using UnityEngine;
 
@@ -34,19 +35,42 @@
                     text += textBuff[0] + ": " + "\n" + textBuff[1] + "\n" + "\n";
                 }
             
-                // A turn count below 100 is printed as a number, and 100 or more shows ∞. For
-                // example, 3 prints "3" and 100 prints "∞".
-                text += "Ходов: " + (content.effect.balanceTurns < 100 ? "" + content.effect.balanceTurns : "∞");
+                // Every influence already ends with a blank line, so the closing lines follow directly.
+                text += GetTextBalance();
                 mTooltipDefault.Initiate(BrameroLocalizNames.GetSkillName(skillEntity.id), text, new Vector2(75, 75), GetTransform.position, true);
             }
             else
             {
                 SkillsBattleUnits.SkillBase skillEntity = SkillsBattleUnits.WarriorDataSkills.GetData(content.effect.skillWarrior);
-                mTooltipDefault.Initiate(BrameroLocalizNames.GetSkillName(skillEntity.id), BrameroLocalizNames.GetSkillDescription(skillEntity.id), new Vector2(75, 75), GetTransform.position, true);
+
+                // The description comes first, set off by a blank line, then the same closing lines
+                // as for a player skill. An empty description leaves no blank rows at the top.
+                string text = BrameroLocalizNames.GetSkillDescription(skillEntity.id);
+                if (!string.IsNullOrEmpty(text)) text += "\n" + "\n";
+                text += GetTextBalance();
+                mTooltipDefault.Initiate(BrameroLocalizNames.GetSkillName(skillEntity.id), text, new Vector2(75, 75), GetTransform.position, true);
             }
         }
         // Runs on both entering and leaving, so moving off the cell closes the tooltip.
         myWin.Panel(_WindowPanel.Window.TooltipDefault, isOver);
+    }
+
+    // Closing lines of the tooltip, shared by player and warrior skills: the stack count, then the
+    // turns left.
+    string GetTextBalance()
+    {
+        string text = string.Empty;
+
+        // As on the cell's label, a single stack is not mentioned.
+        if (content.count > 1)
+        {
+            text += "Количество: " + content.count + "\n";
+        }
+
+        // A turn count below 100 is printed as a number, and 100 or more shows ∞. For
+        // example, 3 prints "3" and 100 prints "∞".
+        text += "Ходов: " + (content.effect.balanceTurns < 100 ? "" + content.effect.balanceTurns : "∞");
+        return text;
     }
 
     void Start()
@@ -65,6 +89,13 @@
         // A single stack hides the count label.
         label.enabled = content.count > 1;
         label.text = content.count.ToString();
+
+        // The hover event fires only on entering and leaving, so a tooltip that is already open
+        // over this cell has to be rebuilt here to match the new content.
+        if (UICamera.hoveredObject == gameObject)
+        {
+            OnHoverEvent(gameObject, true);
+        }
     }
 
     public override bool Show
